A long speech sequence in the dialog popup can only be left one line at a time: the player taps through every remaining line, or waits LineSeconds per line when no confirmation is needed. Story dialogs that require confirmation are the worst case, since they never move on by themselves. Players who have seen a conversation before need a way to skip the rest of it in one tap. For tutorial messages, skipping must still land on the last line, which carries the instruction, and must not confirm the step by itself. The skip control should show only when there are lines left to skip, and a scene should be able to turn skipping off.

The popup keeps its lines in `_lines` and the index of the shown line in `_line`. `onTapNext` plays the tap sound and calls `nextLine`, which steps forward one line at a time. Only on the last line does it do something final. A plain dialog clears `_lines` and closes, and a tutorial message with `_confirmRequired` calls `Managers.Tutorial.ConfirmMessage()`. `Update` adds auto-advance, but only when confirmation is not required. There is no path that leaves a conversation early.

That matters most for the dialogs that need confirmation. They come from `loadLines(lines, true)` on the screen manager and wait for a tap on every line. A five-line conversation costs five taps every time it is shown.

The wanted behaviour follows from the two kinds of content the popup shows. A plain dialog that is skipped should end exactly as if the player had tapped through it. That means `_lines` is cleared and `ClosePopup()` runs. The clearing matters because `onScreenLoaded` re-opens the dialog after navigation while `_line < _lines.Count`. A skipped dialog has to look finished to it.

A tutorial message is different. Its last line is where the step tells the player what to do, and the tutorial closes the popup itself through `CloseTutorial`. Skipping must not hide that line. It also must not confirm the step behind the player's back, because `ConfirmMessage` is the tutorial's signal that the player has read the message. So for a tutorial, skipping from an earlier line jumps to the last line and stops there. Skipping while already on the last line does the same as `onTapNext`: it confirms if the step asked for that, and otherwise nothing happens.

I implement the plain case by reusing `nextLine` instead of copying its close branch. `skipLines` sets `_line` to the last index and calls `nextLine`. `nextLine` then sees no next line and takes whichever final branch applies. This keeps one place that decides what the end of a conversation means. It also means the tutorial's last-line behaviour comes for free. The only special case is the tutorial jump: when `_tutorial` is set and `_line < _lines.Count - 1`, the code moves to the last index, calls `showLine` and returns. `showLine` resets `_lineTime`, so the auto-advance clock in `Update` starts fresh on the jumped-to line. The existing guard there keeps a tutorial's last line up anyway.

I use `Mathf.Max(_lines.Count - 1, 0)` for the index so an empty list does not produce -1. With no lines, `nextLine` tests `0 < -1`, which is false. A plain dialog then clears and closes, and a tutorial confirms if required. That is the same outcome a tap on an empty popup gives today, so skip adds no new behaviour there.

Take a plain dialog of five lines showing index 0. Today, four taps of `onTapNext` reach index 4 and a fifth closes the popup. With the new path, one `onTapSkip` sets `_line` to 4 and calls `nextLine`. Because `4 < 4` is false and `_tutorial` is false, `_lines` is cleared and the popup closes.

Now take a tutorial step with three messages and `MessageConfirmRequired` true, showing index 0. `onTapSkip` moves `_line` to 2 and shows that line, with no confirmation yet. The next skip or next tap calls `ConfirmMessage()`, just as a tap on the last line does today.

On the UI side, the prefab needs a button to call `onTapSkip`. That is a new `skipButton` GameObject field, shown only while `_line < _lines.Count - 1`. On the last line a skip would do the same as the tap the player makes anyway, so the button is hidden there. The visibility is refreshed from `showLine`, the one place every line change goes through: `load`, `nextLine` and the tutorial jump all reach it. I call the refresh before the early return on an empty list, so an empty load also hides the button.

The popup is created from a blank object in the host and tests, so `skipButton` is probably unset there. The refresh therefore checks it for null before touching it, and `onTapSkip` does not depend on the button existing at all. Tests can call it directly, as they call `onTapNext` now.

A scene may also need to forbid skipping, for example a tutorial beat that should be read line by line. For that I add an inspector-facing `AllowSkip` flag that defaults to true. When it is false, the button stays hidden and `onTapSkip` returns without playing a sound. I considered a new parameter on `loadLines` instead. However, the existing calls from the achievement manager and screen manager should keep compiling and behaving unchanged, and a per-prefab flag does that with no change to any caller. `onTapNext`, `nextLine`, `Update` and `loadTutorial` are untouched, so existing tap-through and auto-advance behaviour stays the same.

The class summary describes what taps do, so I extend it with two sentences about skipping. Otherwise it would no longer describe the popup's controls fully.

Tests should pin down four things. First, a plain dialog skipped from its first line closes in one call, and `onScreenLoaded` afterwards does not re-open it. Second, a tutorial message skipped from its first line shows the last speaker's portrait and does not confirm, and a second skip confirms when confirmation was required. Third, with `AllowSkip` false nothing changes, and `_line` stays where it was. Fourth, skipping an empty line list behaves like tapping it.

@@ -6,6 +6,8 @@
 /// moves to the next line. After the last line a plain dialog closes, while a tutorial message
 /// stays until the tutorial closes it, and is confirmed through Tutorial.ConfirmMessage when the
 /// step asked for that. Lines that need no confirmation move on by themselves every LineSeconds.
+/// onTapSkip jumps past the lines still ahead: a plain dialog closes, a tutorial message goes to
+/// its last line. Skipping can be turned off with AllowSkip.
 /// </summary>
 public class DialogPopup : Popup
 {
@@ -14,6 +16,8 @@
 	public tk2dTextMesh iconLabel;
 	public SkillDisplay skill;
 	public float LineSeconds = 4f;
+	public GameObject skipButton;
+	public bool AllowSkip = true;
 
 	protected List<MissionSpeechLine> _source;
 	protected List<MissionSpeechLine> _lines = new List<MissionSpeechLine>();
@@ -73,6 +77,37 @@
 		nextLine();
 	}
 
+	/// <summary>
+	/// Jumps past the lines still ahead. A plain dialog closes as after its last line; a tutorial
+	/// message moves to its last line, and on the last line skipping acts like onTapNext.
+	/// </summary>
+	public void onTapSkip()
+	{
+		if (!AllowSkip)
+			return;
+		Managers.Audio.PlaySound(ButtonTappedSound);
+		skipLines();
+	}
+
+	protected void skipLines()
+	{
+		if (_tutorial && _line < _lines.Count - 1)
+		{
+			// The last line of a tutorial message carries its instruction, so it is still shown.
+			_line = _lines.Count - 1;
+			showLine();
+			return;
+		}
+		_line = Mathf.Max(_lines.Count - 1, 0);
+		nextLine();
+	}
+
+	protected void refreshSkipButton()
+	{
+		if (skipButton != null)
+			skipButton.SetActive(AllowSkip && _line < _lines.Count - 1);
+	}
+
 	protected void nextLine()
 	{
 		if (_line < _lines.Count - 1)
@@ -104,6 +139,7 @@
 	protected void showLine()
 	{
 		_lineTime = 0f;
+		refreshSkipButton();
 		if (_line >= _lines.Count)
 			return;
 
